The built-in annotation colours come out wrong. The annotation toolbar reads the configured colours as OLE values, but the red, blue and yellow defaults hold their bytes in the opposite order, so a default red appears blue, blue appears red and yellow appears cyan. A fresh configuration should give the colours its defaults are named after. Colours that users have already saved must keep their meaning.

The constants are laid out as web-style RGB, with red in the high byte: `RED` is 0xff0000, `BLUE` is 0x0000ff and `YELLOW` is 0xffff00. The annotation toolbar presenter does not read them that way. It passes values such as `LineToolPenColour` and `RectangleToolFillColour` through `ConvertOleToColour`, and writes colours back with `ConvertColourToOle`. An OLE colour is 0x00BBGGRR, so red belongs in the low byte. The names and the arithmetic in the trailing comments agree with each other, which makes the mistake easy to miss, but both describe the wrong layout for the consumer.

Take `RED` first. Today it is 0xff0000, or 16711680. Read as OLE, the low byte gives red 0, the middle byte green 0 and the high byte blue 255, so the tool starts out blue. With 0x0000ff, or 255, the same reading gives red 255 and nothing else. `YELLOW` at 0xffff00 decodes to red 0, green 255, blue 255, which is cyan; 0x00ffff decodes to red 255, green 255, blue 0. `BLUE` is the mirror image of `RED`. `WHITE` has all three bytes equal, so its value is right in either order and stays as it is.

I correct the constants and not the conversion. The presenter uses a matching pair of conversions for loading and saving, so colours a user picks probably survive the round trip correctly already. Changing the byte order there would reinterpret every stored colour and turn saved reds into blues. Deriving the constants from a drawing library's OLE helper would also work, but they could no longer be `const`, and a configuration model would gain a drawing dependency just for three numbers. Plain literals in the right order are enough, with the arithmetic comments corrected to match.

The layout is also worth stating on the class itself. The colour settings are bare `int` values, so nothing in the type tells a reader which byte is red, and that is most likely how the constants came to be written this way. A short remark gives the format and its difference from RGB hex notation, so the next default added here starts from the right assumption.

The visible effect is limited to configurations that still rely on the defaults. If a wrong default has already been saved as an explicit value, it stays, because a stored 0xff0000 cannot be told apart from a blue the user chose on purpose. It still has to be checked how a saved configuration with a missing colour is loaded; it probably falls back to these defaults and would pick up the corrected colour, which is the wanted result. A test should create a new configuration, decode a red, a blue and a yellow default as OLE and compare the individual channels, since comparing raw integers would only repeat the constants. It should also confirm that an explicitly assigned colour is returned untouched.

@@ -7,27 +7,31 @@
     /// Annotation Tools configuration settings used 
     /// by the Scan and Image Viewer 
     /// </summary>
+    /// <remarks>
+    /// All colour settings are OLE colour values, laid out as 0x00BBGGRR: red is the low byte 
+    /// and blue is the high byte. This is the reverse of the RRGGBB order used in HTML colours.
+    /// </remarks>
     public sealed class AnnotationToolsConfiguration
     {
         /// <summary>
-        /// Use this value to specify the constant Blue
-        /// </summary>
-        private const int BLUE = 0x0000ff; //  (255).
-
-        /// <summary>
-        /// Use this value to specify the constant Red
-        /// </summary>
-        private const int RED = 0xff0000; //   (255*256^2+0*256+0).
-
-        /// <summary>
-        /// Use this value to specify the constant White
+        /// Use this value to specify the constant Blue as an OLE colour (high byte only).
+        /// </summary>
+        private const int BLUE = 0xff0000; //  (255*256^2+0*256+0).
+
+        /// <summary>
+        /// Use this value to specify the constant Red as an OLE colour (low byte only).
+        /// </summary>
+        private const int RED = 0x0000ff; //   (255).
+
+        /// <summary>
+        /// Use this value to specify the constant White as an OLE colour (all three bytes).
         /// </summary>
         private const int WHITE = 0xffffff; //(255*256^2+255*256+255).
 
         /// <summary>
-        /// Use this value to specify the constant Yello.
-        /// </summary>
-        private const int YELLOW = 0xffff00; // (255*256^2+255*256+0).
+        /// Use this value to specify the constant Yellow as an OLE colour (green and red bytes).
+        /// </summary>
+        private const int YELLOW = 0x00ffff; // (0*256^2+255*256+255).
 
         /// <summary>
         /// Stamp tool back style.
